Taking a snapshot of a scan-image template waits for the window to report that its content was rendered, and that wait has no upper bound. If the report never comes, the call never returns and whatever asked for the snapshot is stuck in it. A caller should be able to say how long it is willing to wait. When that time passes without a render, the call should fail with a timeout exception that states the limit, and leave the template inactive and the window empty. Calls that give no limit must behave as they do today.

GenerateBmpFromTemplate activates the template, makes it the window's content and then pushes a nested dispatcher frame. The frame belongs to ContentRenderHandler, and the only thing that ever sets its Continue to false is the delegate posted from OnWindowContentRendered. So the whole wait hangs on one event. If WPF raises ContentRendered, the loop ends and the method goes on to draw the bitmap. If it does not, PushFrame never returns.

Because the nested loop still processes messages, the application does not look frozen in that case, which makes it worse to diagnose: the interface answers, but the method that asked for the snapshot is parked inside PushFrame for good. An event that does not arrive is probably a matter of the window's state, for example one that is not shown at that moment. The helper cannot decide whether that will change, but it can let the caller put a bound on it.

I want the limit to be optional and absent by default. As I know the program, the clipboard service calls this method in three places, always with four arguments, the last being the parseViewPort flag. An extra trailing parameter, a nullable TimeSpan that defaults to null, keeps those calls compiling, and null means no timer is created at all, so they wait just as they do now. Choosing a built-in default such as ten seconds would be a silent change of behaviour for a slow but healthy render, so I leave the number to whoever opts in.

The limit belongs in ContentRenderHandler, since that class already owns the frame and its ending. A DispatcherTimer on the window's dispatcher suits this better than a thread-pool timer: its tick runs inside the very loop that PushFrame is pumping, so it can set Continue to false directly, and there is no cross-thread state to guard. The handler also records that the limit ended the wait, because a frame that has stopped says nothing about why it stopped.

The timer's priority matters. At Background it sits below Render and Input, so if the thread has been busy and both the pending layout work and the timer are due, the rendering gets its turn first and a snapshot that is practically ready is not thrown away. The price is that the limit is a lower bound: under a steady stream of more urgent work the tick comes late. For a guard against an endless wait, I prefer that to failing a render that was about to finish.

There are two ways out, and they must not both claim the result. When ContentRendered arrives, the handler unsubscribes and posts the stop through BeginInvoke, so there is a short gap before the frame really ends. A tick in that gap would mark a successful render as timed out, so the timer has to be stopped in OnWindowContentRendered before the stop is posted. In the other direction, the tick unsubscribes from ContentRendered before it ends the frame. Dispose stops the timer as well, which covers an exception leaving the using block while it is still running.

On a timeout I throw TimeoutException and do not return null or draw whatever is there. The render target would hold nothing useful for this template, and a null would travel on to callers that expect a bitmap. Before throwing, the method has to undo what it set up ahead of the wait, so the template goes back to inactive and the window's content to null. Otherwise the next snapshot would start with a stale template attached. The check comes after the existing debug line, so with that setting on, the time spent waiting is still logged for a wait that ran out.

Take a render that reports after 40 ms. Today the frame ends and the bitmap is drawn; with a limit of five seconds the same happens, and the timer is stopped at the report. Now take a window that never reports. Today the call does not return. With five seconds given, the tick comes at roughly 5000 ms or a little later, and the caller gets "Snapshot window content was not rendered within 5000 ms." With no limit given, that second case still waits indefinitely, which is the agreed default.

Odd limits need no code of their own. A zero interval ticks as soon as the dispatcher reaches Background work, so it amounts to giving up once the more urgent work is done. A negative value, or one beyond what DispatcherTimer accepts, is rejected by its Interval setter with an ArgumentOutOfRangeException. I set the interval before subscribing to the window, and the handler is built before the template is activated, so such a call leaves nothing behind.

A test needs an STA thread with a running dispatcher. It should pin down that a window which is never shown, given a short limit, produces the TimeoutException with the template inactive and the content null, and that a shown window with a generous limit returns the bitmap. A further snapshot on the same window after a timeout is worth covering too, since whether a late ContentRendered from the abandoned attempt can end the next wait early still has to be checked.

@@ -2,7 +2,9 @@
  * Renders a scan-image template to a bitmap: it shows the template as the window's content, pumps
  * a nested dispatcher loop until WPF reports that content rendered, then draws the window into the
  * template's RenderTargetImage. ContentRenderHandler owns the DispatcherFrame that
- * GenerateBmpFromTemplate pushes, and it ends that frame from the window's ContentRendered event.
+ * GenerateBmpFromTemplate pushes, and it ends that frame from the window's ContentRendered event,
+ * or from a timer when the caller limits the wait and the limit passes first. A wait that runs out
+ * draws nothing and ends in a TimeoutException.
  * Timings are logged only when the DebugLog setting is on.
  */
 using System;
@@ -20,14 +22,27 @@
         private class ContentRenderHandler : IDisposable
         {
             private readonly Window _window;
+            private readonly DispatcherTimer _timeoutTimer;
 
             public DispatcherFrame Frame { get; private set; }
 
-            public ContentRenderHandler(Window window)
+            // True when the time limit, and not a render, ended the frame.
+            public bool TimedOut { get; private set; }
+
+            public ContentRenderHandler(Window window, TimeSpan? timeout)
             {
                 if (window == null) throw new ArgumentNullException("window");
                 _window = window;
                 Frame = new DispatcherFrame();
+                if (timeout.HasValue)
+                {
+                    // Background lies below the render and input priorities, so a render that is
+                    // already due still wins over an expired limit.
+                    _timeoutTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher);
+                    _timeoutTimer.Interval = timeout.Value;
+                    _timeoutTimer.Tick += OnTimeoutTick;
+                    _timeoutTimer.Start();
+                }
                 window.ContentRendered += OnWindowContentRendered;
             }
 
@@ -37,16 +52,35 @@
                 // stop through BeginInvoke lets the nested loop exit after the current dispatcher
                 // work.
                 _window.ContentRendered -= OnWindowContentRendered;
+                // The limit must not expire between this event and the posted stop.
+                StopTimeout();
                 ServiceManager.MainDispatcher.BeginInvoke((Action)(() =>
                 {
                     Frame.Continue = false;
                 }));
             }
 
+            void OnTimeoutTick(object sender, EventArgs e)
+            {
+                // The tick already runs inside the nested loop, so the frame can be ended directly.
+                StopTimeout();
+                _window.ContentRendered -= OnWindowContentRendered;
+                TimedOut = true;
+                Frame.Continue = false;
+            }
+
+            private void StopTimeout()
+            {
+                if (_timeoutTimer == null) return;
+                _timeoutTimer.Stop();
+                _timeoutTimer.Tick -= OnTimeoutTick;
+            }
+
             public void Dispose()
             {
-                // Also removes the subscription if an exception leaves the using block before the
-                // event fires.
+                // Also stops the timer and removes the subscription if an exception leaves the
+                // using block before the event fires.
+                StopTimeout();
                 _window.ContentRendered -= OnWindowContentRendered;
             }
         }
@@ -58,20 +92,31 @@
             _debugIt = ResourceManager.GetValue("DebugLog", "StoreImage.Performance", false);
         }
 
-        public static BitmapSource GenerateBmpFromTemplate(Window window, IScanImageContainer template, out IRelayoutImageViewPort viewPort, bool parseViewPort = false)
+        // renderTimeout limits the wait for the window content to be rendered. Null waits without a
+        // limit; otherwise a TimeoutException is thrown when the limit passes before the render.
+        public static BitmapSource GenerateBmpFromTemplate(Window window, IScanImageContainer template, out IRelayoutImageViewPort viewPort, bool parseViewPort = false, TimeSpan? renderTimeout = null)
         {
             var clock = new CpuClock();
-            using (var handler = new ContentRenderHandler(window))
+            using (var handler = new ContentRenderHandler(window, renderTimeout))
             {
                 template.Active = true;
                 window.Content = template;
                 // Blocks here while still processing dispatcher messages, until
-                // OnWindowContentRendered sets Continue to false.
+                // OnWindowContentRendered, or OnTimeoutTick if a limit is given, sets Continue to
+                // false.
                 Dispatcher.PushFrame(handler.Frame);
 
                 if (_debugIt)
                 {
                     Logger.ForceWriteLine("ImageStorage, Wait snapshot window content to be rendered, {0} ms", clock.TotalMilliSeconds);
+                }
+
+                if (handler.TimedOut)
+                {
+                    // Detach the template so that the window can be used for the next snapshot.
+                    template.Active = false;
+                    window.Content = null;
+                    throw new TimeoutException(string.Format("Snapshot window content was not rendered within {0} ms.", renderTimeout.Value.TotalMilliseconds));
                 }
             }
 
